The Gebo mark always appears at the same fixed height above an attacker's origin. On a tall creature it ends up inside the body, and on a small one it hangs far overhead. The mark should sit just above each attacker's body, so players can see who struck a guarded target.

The mark is parented to the attacker and given a local position of 2.35 on the vertical axis, whoever the attacker is. That suits something roughly human-sized, but the number knows nothing about the creature's build. The sphere's local scale is 0.55, so on a body several units tall it can be swallowed completely, and the mark then fails at pointing out the attacker.

I measure the attacker's own collider and place the mark half a unit above its top. A configurable height would still be one number for every creature, and a table per creature would need constant upkeep. Half a unit keeps a body 1.85 tall at exactly 2.35, and it clears the sphere's radius of 0.275. Collider bounds are in world space while the mark is placed in local space, so I convert the top point with InverseTransformPoint. That keeps a scaled attacker correct. GetComponent looks only at the attacker's root object, so the mark's own collider, whose destruction is only requested just before, cannot be picked up.

Take an unscaled attacker with its origin at height 30 and its collider top at 36. The mark now sits at 32.35, well inside the body; with the new placement it sits at 36.5. For a small creature with its top at 30.8, it moves from 32.35 down to 31.3. If the tall one is scaled by 1.2, its top is 7.2 above the origin, which converts to 6 local units, so the mark goes to 6.5 local, or 7.8 in the world.

An attacker with no collider on its root, or a disabled one whose bounds mean nothing, keeps 2.35. Creatures probably carry their body collider on the root, but that still has to be checked in game, especially for long or flying ones. GeboMark.Show(attacker) keeps its signature, so its callers need no change. A test should pin down the tall, small, scaled and collider-less cases.

@@ -96,10 +96,10 @@
             GameObject m = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             m.name = "GeboZnakNaWrogu";
             Object.Destroy(m.GetComponent<Collider>());
-            // Parenting without keeping world position puts the mark 2.35 units above the
-            // attacker's origin, and it follows the attacker.
+            // Parented without keeping world position, the mark follows the attacker. Its height
+            // is fitted to the attacker's body.
             m.transform.SetParent(who.transform, false);
-            m.transform.localPosition = new Vector3(0f, 2.35f, 0f);
+            m.transform.localPosition = new Vector3(0f, MarkHeight(who), 0f);
             m.transform.localScale = Vector3.one * 0.55f;
             MeshRenderer r = m.GetComponent<MeshRenderer>();
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -113,6 +113,20 @@
             }
             GeboMarkFace face = m.AddComponent<GeboMarkFace>();
             face.Life = 1.3f;
+        }
+
+        /// <summary>
+        /// Height of the mark above the attacker's origin, in the attacker's local units: half a
+        /// unit over the top of its collider, or 2.35 when it has no enabled collider.
+        /// </summary>
+        private static float MarkHeight(Character who)
+        {
+            Collider body = who.GetComponent<Collider>();
+            if (body == null || !body.enabled) return 2.35f;
+            // Bounds are in world space, so the top is converted to respect the attacker's scale.
+            Vector3 top = who.transform.position;
+            top.y = body.bounds.max.y;
+            return who.transform.InverseTransformPoint(top).y + 0.5f;
         }
     }
 
